The Baidu list search ignores which page the caller asks for. Every entry the service sends back is returned, and each one is stamped with the requested page number. As a result, asking for page 2 or page 3 gives the same full list as page 1, only labelled differently. Callers that show results page by page cannot page through them. I want to be able to create the Baidu search with a page size. Its list searches should then return only the entries of the requested page. Creating it without a page size must behave exactly as it does today.

Today `GetListModel` builds the request URL from `MusicListUrl` and the escaped search word, and nothing else. No page or size goes to the server. When the reply arrives, the handler deserializes the XML into `Reslist`. It then walks every element of `reslist.Items` and copies each one into a `SearchApiResp`, setting `pageIndx = req.curPage` on all of them. The page number is only a label; it never selects anything. A caller that asks for page 1, then page 2, gets the same complete list twice, and the second time every entry claims to belong to page 2.

The URL comes with fixed query parameters and the word appended at the end. I do not want to invent new query parameters for the remote endpoint. That would change what we send to a server whose accepted parameters this class does not document. The service already receives the whole result list in one reply, so the natural place to apply paging is on our side, after parsing and before mapping. That keeps the request byte for byte the same. The only difference a caller sees is a shorter `result.list` when paging is requested.

Paging has to be opt-in. The program creates this class with the parameterless constructor, probably through a factory that hands it out as `ISearchApi`. That path must keep returning every entry. So I add a `PageSize` property with a private setter, whose default of 0 means "no paging". I also add a second constructor, `BaiduSearchService(int pageSize)`, that chains to the existing one so both URLs are still set in one place. I prefer the constructor over a public setter. Code that only holds the interface cannot change the property anyway, and whoever creates the service is the one that knows the page size. A size of zero or below keeps the whole list, the same as the default constructor.

The selection lives in a private helper, `SelectPage`, that takes the parsed items and the requested page. When `PageSize` is not positive it returns the items untouched. The loop in the handler then sees exactly the same sequence as today. Otherwise it uses LINQ `Skip` and `Take`, which needs `using System.Linq;`. The loop changes only in what it iterates, `SelectPage(reslist.Items, req.curPage)`. The null check on `reslist.Items` stays in front of it, so a reply without items still yields an empty list rather than an exception. `Items` is probably a typed array or list of `ReslistRes`, given that the existing loop declares `ReslistRes` as its variable. I still have to check that it converts to `IEnumerable<ReslistRes>`.

The page number is `req.curPage`, the same value that already goes into `pageIndx`. It is probably an int, but I don't want the helper to depend on that. The helper takes it as `object` and converts it with `Convert.ToInt32` and the invariant culture, matching how the file already formats the file size. The conversion runs only when paging is on, so the default path never touches it. I count pages from 1, and a value below 1 is read as the first page. That way a caller that sends 0 for "the start" still gets entries instead of nothing.

A page beyond the end should give an empty list, not an error. `Skip` already handles that for ordinary values. There is one more hazard: `(pageNumber - 1) * PageSize` can overflow int for absurd page numbers and wrap around to a negative skip. That would silently return the first page. I guard against it by checking `pageNumber - 1 > int.MaxValue / PageSize` first and returning `Enumerable.Empty<ReslistRes>()` in that case. When the check passes, the product cannot exceed `int.MaxValue`, because the quotient is rounded down.

Two examples. Suppose a reply holds 25 entries and the request has `curPage` 3. Under the present lines, and under the new lines with the default constructor, `result.list` holds all 25 entries, each with `pageIndx` 3, and the log reports count=25. With the service created as `new BaiduSearchService(10)`, the helper skips 20 and takes 10. Only the five entries from the 21st to the 25th come back, still tagged with page 3, and the log line reports count=5. The same paged service asked for `curPage` 0 returns the first ten entries. Asked for page 4, it returns an empty list and still reports success.

Nothing else changes. The success and failure callbacks, the log texts, the transport exception passed through on failure, and the whole of `GetOneModel` stay as they are. The comment inside the success branch currently says that every entry is tagged with the requested page number. I amend it to say that, with a page size set, only that page's entries are mapped. The constructor overload and the property get their own doc comments explaining the zero-or-less rule.

One edge case I accept: if `curPage` turned out to be a non-numeric string, the conversion would throw inside the data-complete handler. This only happens on a paged service, never on the default one, and `pageIndx` would already carry that odd value today.

A test should pin down four things. The default constructor returns every entry regardless of `curPage`. A page size of 10 with 25 entries returns 10, 10 and 5 entries for pages 1 to 3, and nothing for page 4. Page 0 and negative pages give the first page. A page size of zero or below behaves like the default constructor. It should also check that every returned entry carries the requested page in `pageIndx`.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -36,6 +37,10 @@
         /// mp3路径
         /// </summary>
         private string MusicInfoUrl { get; set; }
+        /// <summary>
+        /// Number of list entries per page; zero or less returns every entry the service sends.
+        /// </summary>
+        public int PageSize { get; private set; }
         #endregion
 
         #region 构造函数
@@ -47,6 +52,16 @@
         {
             MusicListUrl = @"http://mp3.baidu.com/dev/api/?tn=getinfo&ct=0&ie=utf-8&format=xml&word=";
             MusicInfoUrl = @"http://ting.baidu.com/data/music/links?songIds=";
+        }
+
+        /// <summary>
+        /// Same addresses as the default constructor, but list searches return only the entries of
+        /// the requested page, pageSize entries per page. A pageSize of zero or less keeps the
+        /// whole list, as the default constructor does.
+        /// </summary>
+        public BaiduSearchService(int pageSize) : this()
+        {
+            PageSize = pageSize;
         }
         #endregion
 
@@ -88,8 +103,9 @@
                     if (callback != null)
                     {
                         // The body is read as XML into Reslist. A null Items leaves the result
-                        // list empty instead of failing, and every entry is tagged as a music
-                        // result carrying the requested page number.
+                        // list empty instead of failing. With a PageSize above zero only the
+                        // entries of the requested page are mapped; every mapped entry is tagged
+                        // as a music result carrying the requested page number.
                         var sr = new StringReader(s);
                         var xmlSer = new XmlSerializer(typeof(Reslist));
                         var reslist = (Reslist)xmlSer.Deserialize(sr);
@@ -100,7 +116,7 @@
                         };
                         if (reslist.Items != null)
                         {
-                            foreach (ReslistRes reslistRe in reslist.Items)
+                            foreach (ReslistRes reslistRe in SelectPage(reslist.Items, req.curPage))
                             {
                                 result.list.Add(new SearchApiResp
                                 {
@@ -131,6 +147,30 @@
             };
         }
 
+        /// <summary>
+        /// Picks the entries of one page from the parsed list. Without a positive PageSize every
+        /// entry is kept. Pages count from 1; a page number below 1 is read as the first page, and
+        /// a page past the end gives no entries.
+        /// </summary>
+        private IEnumerable<ReslistRes> SelectPage(IEnumerable<ReslistRes> items, object page)
+        {
+            if (PageSize <= 0)
+            {
+                return items;
+            }
+            // The page number is converted with the invariant culture, so a numeric string works too.
+            int pageNumber = Convert.ToInt32(page, CultureInfo.InvariantCulture);
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+            if (pageNumber - 1 > int.MaxValue / PageSize)
+            {
+                return Enumerable.Empty<ReslistRes>();
+            }
+            return items.Skip((pageNumber - 1) * PageSize).Take(PageSize);
+        }
+
         public void GetOneModel(SearchApiReq req, Action<bool, SearchApiResp, Exception> callback)
         {
             // req.key is appended as given, unlike the list search, which escapes its word.
